In CreateFTLTypeDIntSubType, the checks for the fixed symbols of a DINT range definition are hard to read. Every expected symbol is an assignment buried in an if condition with its own return block, the variable is called parcelle, which says nothing about errors, and the method ends by testing a result for null only to return null anyway. The expected order of symbols should be readable at a glance, and the variable should say what it holds. Callers must notice nothing: the same definitions are accepted, and the same first error comes back for the rest.

The factory checks the fixed parts of a definition by calling fTLLexer.Match for one symbol after another. Match returns null when the symbol is there and an ErrorEntry when it is not. Each of these seven calls is written as an assignment inside an if condition, followed by a braced return of parcelle. The header alone, which is only ID, COLON, ID and LPARAN, takes four such blocks, so the grammar is buried under control flow that is the same every time.

Two more things slow a reader down. The name parcelle gives no hint that the variable holds an error, so its meaning has to be worked out from the declared type and the returns. At the end, the result of FTLEntity.CheckAttributes is stored, compared with null, returned if it is not null, and otherwise replaced by a literal null. Both branches hand back exactly what CheckAttributes returned, so the test decides nothing.

What the code means is "take the first non-null result, and stop asking once there is one", and that is the definition of the ?? operator. A chain of Match calls joined with ?? evaluates its right operand only when the left one is null. The lexer is therefore asked for COLON only after ID has matched, exactly as now. This matters because Match has a side effect: it presumably moves the lexer on to the next token, so calling it again after a mismatch could consume input or replace the first error with a later one. The short-circuiting rules that out, and a brief comment at the first chain says so, since side effects inside ?? deserve a warning.

The attribute check suggests another form: assign on one line, then test on the next. I use that for RPARAN, which stands alone between the upper bound and the range check, so there is nothing to chain it with. For the header it would remove the assignment from the condition but still leave four separate tests, and the symbol order would be no easier to see. A helper that takes a list of symbols would also work, but it is more machinery than two short sequences need. The price of the chain is that a debugger steps over the header as one statement, which I accept.

Take the definition Level : DINT (-10..20). Today the four header calls each return null, each condition is false, and control reaches the declaration of min. With the chain, all four operands are evaluated, the whole expression is null, error is null, and control reaches the same declaration. The two DOT calls between the bounds behave the same way, and a null from CheckAttributes still comes out of the method as null.

Now take Level DINT (0..5), where the colon is missing. Today the first Match returns null, the COLON call meets the word DINT and returns an ErrorEntry, and that entry is returned before the second ID is tried. With the chain, the second operand yields that same entry, the third and fourth are never evaluated, and error is returned. For Level : DINT (0..5 without the closing parenthesis, the single RPARAN check returns its entry in both forms.

Renaming parcelle to error means every use of the local has to change together, which is why the separator, the closing parenthesis and the attribute check all belong to the same piece of work. It is a local variable, so no other code can depend on its name. The parser context calls this factory and keeps the result in an ErrorEntry, and neither the signature nor the meaning of the result changes for it. The comment on the attribute check, which says that subType is already set when that check fails, also remains true.

A test should pin down which error comes back first. It would feed definitions that lack the colon, the opening parenthesis, one of the two dots or the closing parenthesis, and compare the returned entry with what the present code gives. One valid definition should return null with subType set. A definition with a bad attribute is worth adding too, because there the error must come back while subType is not null.

@@ -94,25 +94,15 @@
                 FTLLexer fTLLexer = new FTLLexer(stringReader, lineNumber, column);
                 // The name is read as the current token before it is consumed.
                 string token = fTLLexer.Token; //ID
-                ErrorEntry parcelle;
 
-                if ((parcelle = fTLLexer.Match(FTLLexer.Symbol.ID)) != null) //ID
-                {
-                    return parcelle;
-                }
-                if ((parcelle = fTLLexer.Match(FTLLexer.Symbol.COLON)) != null)
-                {
-                    return parcelle;
-                }
-                if ((parcelle = fTLLexer.Match(FTLLexer.Symbol.ID)) != null)
-                {
-                    return parcelle;
-                }
-
-                if ((parcelle = fTLLexer.Match(FTLLexer.Symbol.LPARAN)) != null)
-                {
-                    return parcelle;
-                }
+                // Match returns null on success, so ?? asks for the next symbol only while all
+                // earlier ones matched; error is the first mismatch, or null.
+                ErrorEntry error = fTLLexer.Match(FTLLexer.Symbol.ID)
+                    ?? fTLLexer.Match(FTLLexer.Symbol.COLON)
+                    ?? fTLLexer.Match(FTLLexer.Symbol.ID)
+                    ?? fTLLexer.Match(FTLLexer.Symbol.LPARAN);
+                if (error != null)
+                    return error;
 
                 string min = string.Empty;
 
@@ -148,14 +138,10 @@
 
 
                 // The range separator is matched as two separate DOT tokens.
-                if ((parcelle = fTLLexer.Match(FTLLexer.Symbol.DOT)) != null)
-                {
-                    return parcelle;
-                }
-                if ((parcelle = fTLLexer.Match(FTLLexer.Symbol.DOT)) != null) 
-                {
-                    return parcelle;
-                }
+                error = fTLLexer.Match(FTLLexer.Symbol.DOT)
+                    ?? fTLLexer.Match(FTLLexer.Symbol.DOT);
+                if (error != null)
+                    return error;
 
                 string max = string.Empty;
 
@@ -187,10 +173,9 @@
 
 
 
-                if ((parcelle = fTLLexer.Match(FTLLexer.Symbol.RPARAN)) != null)
-                {
-                    return parcelle;
-                }
+                error = fTLLexer.Match(FTLLexer.Symbol.RPARAN);
+                if (error != null)
+                    return error;
                 // Always created with System scope and an empty prefix, whatever scope was passed
                 // in. Bounds where minimum is greater than maximum are reported as a syntax error
                 // instead of reaching this constructor.
@@ -200,11 +185,7 @@
 
                 // Attributes are checked after construction, so when this check fails subType is
                 // already set as the error is returned.
-                parcelle = FTLEntity.CheckAttributes(fTLLexer, subType);
-                if (parcelle != null)
-                    return parcelle;
-
-                return null;
+                return FTLEntity.CheckAttributes(fTLLexer, subType);
             }
         }
 
